Text typed into StreamRichTextBox is lost when its DataContext moves to another stream, or to null, while the box still has focus, because the only write happens when focus leaves. Pending edits should reach the stream they were typed for before the next one is shown, provided that stream can still be written. Merely opening a stream must not count as an edit: today it gets written back on the next focus change although nobody typed. A write that fails should leave the edits pending. Link handling on load and save should otherwise behave as it does now.

The box holds one attached stream in the Stream field and one dirty flag, mustsave. The flag is acted on in a single place, the PreviewLostKeyboardFocus handler, which writes the document when the focus change is not swallowed by the toolbar check. StreamChanged, which runs when the DataContext changes, never looks at the flag. It assigns the new stream and loads it over the document, so whatever was typed for the previous stream and not yet written is gone.

Take a box attached to stream A that shows "alpha". The user types until it reads "alphabet", and the owner then sets DataContext to stream B without focus moving, for instance from a keyboard shortcut. Under the present lines Stream becomes B, range.Load replaces the text, and A still contains "alpha". mustsave is still true, so the next focus loss writes B's own content back into B. The wrong stream is written and the right one is not.

The second half of the problem is what the flag means. Stream is assigned before range.Load runs, and changed() sets mustsave whenever Stream is not null. The catch block's own comment says that setting text raises TextChanged, and a successful load changes the text in the same way. So opening A, typing nothing and clicking elsewhere passes the mustsave test and rewrites A. Only the failed load clears the flag afterwards.

These two belong together. If I only added a save at the start of StreamChanged, every step from one stream to the next would rewrite the one being left, edited or not, because loading alone had marked it dirty. Saving on a switch is only acceptable once the flag really means that somebody edited something. So I need to separate changes the box makes to its own document from changes that arrive from outside.

For that I use a counter, ownchanges, which is above zero while the box is loading, clearing links or attaching them. changed() then sets the flag only when a stream is attached and the counter is zero. A plain bool would nearly do, but loading attaches links as its last step, and attaching links also has to protect itself when it runs after a save. With a bool, the inner step would switch the protection off while the outer one is still running. The counter nests without either side knowing about the other, and the decrements sit in finally blocks so an exception cannot leave the box deaf to edits.

The save itself moves out of the focus handler into SaveChanges, which returns at once when nothing is pending. The handler keeps its toolbar rule untouched and simply calls it when the event is not handled. StreamChanged calls the same method before anything is replaced. At that moment the Document still contains the old text and Stream still points to the old stream, so no copy of either is needed. Holding a snapshot of the document for a later write would be more machinery for a worse guarantee.

The DataContext can also become something that is neither null nor a stream, which is easy to get through inheritance from a parent element. The present branches do nothing in that case: the old stream stays attached and the text stays in the box. I keep that by returning early, before any save. The edits are still pending against the same stream, and the next focus loss writes them as usual.

A stream being left may already have been closed by its owner. Writing to it would throw from inside a DataContext assignment that works today, so on a switch I check CanWrite first. A closed stream reports false there, its edits cannot be kept any more, and the new stream loads normally. I do not put that check inside SaveChanges, because on the focus path a stream that cannot be written raises an exception now, and silently swallowing edits there would be worse.

The order inside the save matters too. At present mustsave becomes false before range.Save runs. If the write throws, the flag can claim that nothing is pending although nothing was stored. I clear it only after the write and the trimming of the length have finished. If saving fails during a switch, the exception also stops the load, so the old text, the old stream and the raised flag stay consistent with one another, and a later focus loss tries again.

Link handling exists twice, once after a load and once after a save. Both walks set target and command and derive missing parameters from the link text by the same rules, and both would now need the same protection around them. I keep one walk as AttachLinks and let both paths call it. The one difference I find is what goes between an address without a question mark and the link text: loading uses "?Link: " and saving uses a bare "?". Whoever executes LinkCommand may well parse that, so I pass the separator in and do not settle on one form.

There is a consequence for links that I want to state openly. Changing a link's properties probably raises TextChanged as well, so today a save with links in the document likely marks itself dirty again, and a second focus loss then stores the parameters derived after the first. With the counter, that second write no longer happens without an edit. The stream holds the parameter as it was at the time of the save, and the next load derives the rest with its own separator. What is stored then depends on edits and not on how often focus moved.

The trimming of the stream now comes directly after range.Save and before the links are attached again. Attaching links does not touch the stream, so the result is the same: with 500 old bytes and 300 new ones the stream still ends at 300 bytes and rewound to zero. It also means the stream is complete before anything else in the box is changed.

For callers little moves. The static constructor of the main commands assigns LinkCommand and the mini toolbar assigns Toolbar and reads LinkCommand; all of these keep their names and types. What an owner does notice is that setting DataContext to another stream or to null can now write to the previous stream. An owner that uses such an assignment to throw edits away would have to be checked, though nothing in the box offers that as a feature today.

A test should run on an STA thread with an Application that has a main window. It should attach A, change the text, assign B, and then load A into a fresh document and find "alphabet" there, with B's bytes unchanged. Further cases are opening A and assigning B without typing, where A must stay byte for byte the same; the same switch to null after an edit; a closed A, where B must still load without an exception; and an unrelated object as DataContext, after which the edit is still written on focus loss. One more should load and save an address without a question mark and pin both separators.

@@ -1,9 +1,10 @@
 /*
  * A rich text box that edits a Stream supplied as its DataContext. It loads the stream as a XAML
- * package and writes changes back when focus leaves. Load and save both walk every hyperlink to
- * attach the shared LinkCommand and derive link parameters. TextChanged marks the content dirty
- * only while a stream is attached, and moving focus into the named toolbar keeps focus and skips
- * the save.
+ * package and writes edits back when focus leaves or when another stream takes its place. Load
+ * and save share one walk over every hyperlink that attaches the shared LinkCommand and derives
+ * link parameters. TextChanged marks the content dirty only while a stream is attached and the
+ * box is not changing the document itself. Moving focus into the named toolbar keeps focus and
+ * skips the save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 		private Stream Stream;
 		public UserControl Toolbar;
 		/// <summary>
-		/// Dirty flag, set by edits and cleared on save or after a failed load.
+		/// Dirty flag, set by edits and cleared after a completed save or load.
 		/// </summary>
 		bool mustsave;
+		/// <summary>
+		/// Above zero while the box changes its own document, so that TextChanged is not taken for
+		/// an edit. A counter, because loading includes attaching the links.
+		/// </summary>
+		int ownchanges;
 		public StreamRichTextBox() 
 		{ 
 			DataContextChanged += StreamChanged;
@@ -55,17 +61,43 @@
 
 		void StreamChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Any other kind of DataContext leaves the attached stream and its edits alone.
+			if (e.NewValue != null && !(e.NewValue is Stream))
+				return;
+
+			// The document still holds the text of the outgoing stream here. If its owner has
+			// closed that stream already, it cannot take the edits any more.
+			if (Stream != null && Stream.CanWrite)
+				SaveChanges();
+
+			ownchanges++;
+			try
+			{
+				LoadStream((Stream)e.NewValue);
+			}
+			finally
+			{
+				ownchanges--;
+				mustsave = false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the given stream and fills the box from it.
+		/// </summary>
+		private void LoadStream(Stream stream)
+		{
 			TextRange range = new(Document.ContentStart, Document.ContentEnd);
-			if (e.NewValue == null)
+			if (stream == null)
 			{
 				// A null DataContext gives an empty in-memory stream loaded as plain text, so the
 				// box starts empty.
 				Stream = new MemoryStream();
 				range.Load(Stream, DataFormats.Text);
 			}
-			else if (e.NewValue is Stream)
-			{
-				Stream = (Stream)e.NewValue;
+			else
+			{
+				Stream = stream;
 				// Reading from position zero and rewinding afterwards leaves the stream at its
 				// start for the later save.
 				if (Stream.CanSeek)
@@ -78,54 +110,14 @@
 				catch (Exception ex)
 				{
 					range.Text = "Fehlerhafte Nachricht: " + ex.Message;
-					// Setting the error text raises TextChanged; clearing the flag afterwards
-					// keeps that text out of the stream.
-					mustsave = false;
+					// Like all loaded text this does not count as an edit, which keeps the error
+					// text out of the stream.
 				}
 
 				if (Stream.CanSeek)
 					Stream.Position = 0;
 
-				foreach (Hyperlink h in GetDependencyObjectChildren<Hyperlink>(Document))
-				{
-					h.CommandTarget = Application.Current.MainWindow;
-					h.Command = LinkCommand;
-
-					// Links without a parameter take their own text as target when it is a
-					// priletra or http(s) address.
-					if (h.CommandParameter == null || string.IsNullOrWhiteSpace(h.CommandParameter?.ToString()))
-					{
-						string text = new TextRange(h.ContentStart, h.ContentEnd).Text;
-						if (text.Trim().ToLower().StartsWith("priletra://"))
-						{
-							h.CommandParameter = text;
-							ToolTip ??= "Priletra.life-Link " + text;
-						}
-						else if(text.Trim().ToLower().StartsWith("http://") || text.Trim().ToLower().StartsWith("https://"))
-						{
-							h.CommandParameter = text;
-							ToolTip ??= "HTTP-Link " + text;
-						}
-						else
-						{
-							h.Command = null;
-							h.ToolTip = "Diese Art von URL wird von Priletra.life zur Zeit nicht unterstützt";
-							// Skips to the next link.
-							continue;
-						}
-					}
-					else
-					{
-						if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://v"))
-						{
-							h.CommandParameter = h.CommandParameter?.ToString().Trim();
-						}
-						else if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://") && !h.CommandParameter.ToString().Contains("?"))
-						{
-							h.CommandParameter = h.CommandParameter?.ToString().Trim() + "?Link: " + new TextRange(h.ContentStart, h.ContentEnd).Text.Trim();
-						}
-					}
-				}
+				AttachLinks("?Link: ");
 			}
 		}
 
@@ -134,9 +126,21 @@
 			// Marking the event handled keeps focus in the box when the new focus is a named
 			// element inside Toolbar, and the save below is then skipped.
 			e.Handled = e.NewFocus is FrameworkElement element && !string.IsNullOrWhiteSpace(element.Name) && LogicalTreeHelper.FindLogicalNode(Toolbar, element.Name) != null;
-			if (!e.Handled && mustsave)
-			{
-				mustsave = false;
+			if (!e.Handled)
+				SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes pending edits to the attached stream. A failed write leaves them pending.
+		/// </summary>
+		private void SaveChanges()
+		{
+			if (!mustsave)
+				return;
+
+			ownchanges++;
+			try
+			{
 				foreach (Hyperlink h in GetDependencyObjectChildren<Hyperlink>(Document))
 				{
 					h.CommandTarget = null;
@@ -144,48 +148,9 @@
 				}
 
 				TextRange range = new(Document.ContentStart, Document.ContentEnd);
-				// Save runs with link commands and targets cleared, and they are restored in the
-				// loop after it.
+				// Save runs with link commands and targets cleared, and AttachLinks restores them
+				// after it.
 				range.Save(Stream, DataFormats.XamlPackage);
-
-				foreach (Hyperlink h in GetDependencyObjectChildren<Hyperlink>(Document))
-				{
-					h.CommandTarget = Application.Current.MainWindow;
-					h.Command = LinkCommand;
-
-					if (h.CommandParameter == null || string.IsNullOrWhiteSpace(h.CommandParameter?.ToString()))
-					{
-						string text = new TextRange(h.ContentStart, h.ContentEnd).Text;
-						if (text.Trim().ToLower().StartsWith("priletra://"))
-						{
-							h.CommandParameter = text;
-							ToolTip ??= "Priletra.life-Link " + text;
-						}
-						else if (text.Trim().ToLower().StartsWith("http://") || text.Trim().ToLower().StartsWith("https://"))
-						{
-							h.CommandParameter = text;
-							ToolTip ??= "HTTP-Link " + text;
-						}
-						else
-						{
-							h.Command = null;
-							h.ToolTip = "Diese Art von URL wird von Priletra.life zur Zeit nicht unterstützt";
-							continue;
-						}
-					}
-					else
-					{
-						if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://v"))
-						{
-							h.CommandParameter = h.CommandParameter?.ToString().Trim();
-						}
-						else if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://") && !h.CommandParameter.ToString().Contains("?"))
-						{
-							// In this loop the link text follows a bare "?".
-							h.CommandParameter = h.CommandParameter?.ToString().Trim() + "?" + new TextRange(h.ContentStart, h.ContentEnd).Text.Trim();
-						}
-					}
-				}
 
 				if (Stream.CanSeek)
 				{
@@ -196,11 +161,72 @@
 					Stream.Position = 0;
 				}
 			}
+			finally
+			{
+				ownchanges--;
+			}
+
+			mustsave = false;
+			AttachLinks("?");
+		}
+
+		/// <summary>
+		/// Gives every link its command and target. Links without a parameter take their own text
+		/// as target when it is a supported address. The separator goes between an address without
+		/// a query and the link text; load and save use different ones.
+		/// </summary>
+		private void AttachLinks(string separator)
+		{
+			ownchanges++;
+			try
+			{
+				foreach (Hyperlink h in GetDependencyObjectChildren<Hyperlink>(Document))
+				{
+					h.CommandTarget = Application.Current.MainWindow;
+					h.Command = LinkCommand;
+
+					if (h.CommandParameter == null || string.IsNullOrWhiteSpace(h.CommandParameter?.ToString()))
+					{
+						string text = new TextRange(h.ContentStart, h.ContentEnd).Text;
+						if (text.Trim().ToLower().StartsWith("priletra://"))
+						{
+							h.CommandParameter = text;
+							ToolTip ??= "Priletra.life-Link " + text;
+						}
+						else if (text.Trim().ToLower().StartsWith("http://") || text.Trim().ToLower().StartsWith("https://"))
+						{
+							h.CommandParameter = text;
+							ToolTip ??= "HTTP-Link " + text;
+						}
+						else
+						{
+							h.Command = null;
+							h.ToolTip = "Diese Art von URL wird von Priletra.life zur Zeit nicht unterstützt";
+							continue;
+						}
+					}
+					else
+					{
+						if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://v"))
+						{
+							h.CommandParameter = h.CommandParameter?.ToString().Trim();
+						}
+						else if (h.CommandParameter.ToString().Trim().ToLower().StartsWith("priletra://") && !h.CommandParameter.ToString().Contains("?"))
+						{
+							h.CommandParameter = h.CommandParameter?.ToString().Trim() + separator + new TextRange(h.ContentStart, h.ContentEnd).Text.Trim();
+						}
+					}
+				}
+			}
+			finally
+			{
+				ownchanges--;
+			}
 		}
 
 		private void changed()
 		{
-			if (Stream != null)
+			if (Stream != null && ownchanges == 0)
 				mustsave = true;
 		}
 	}
